The goods return window lets the user pick a quantity and fills in the MRP, often straight from the MRP list, but it never shows what the return is worth. The user has to multiply quantity by MRP in their head before confirming, which is slow and easy to get wrong at the counter. The window should show the return amount as a live line under the MRP box. It should update whenever the quantity or the MRP changes. It should show a clear placeholder while the MRP is empty or not a usable number. Callers should also be able to read the same amount from the form.

Today the form is a thin holder. InitializeComponent lays out txtCode, numericUpDown1, cmbSCode, txtRefNo and txtMRP in a column, each 30 pixels below the last, with a label beside three of them. The form sets ClientSize to 400 by 172, along with StartPosition and Text. The PassValue methods and PassMRP only copy strings into those controls. No event handlers are wired and nothing connects the quantity in numericUpDown1 to the price in txtMRP. So the one figure that matters for a return, quantity times MRP, exists nowhere on the screen.

The MRP list window is the natural way MRP arrives. It creates the form and calls PassMRP with the selected grid cell, then focuses txtMRP. The amount must therefore follow the text box whatever route the text takes: typing, PassMRP, or any later code that writes txtMRP.Text directly. Hooking txtMRP.TextChanged covers all three. PassMRP can stay exactly as it is, because assigning Text raises the event. Hooking numericUpDown1.ValueChanged covers the quantity side, both from the spin buttons and from typed values once they are committed.

I put the wiring in the constructor, right after InitializeComponent. That keeps the designer-style method limited to creating and placing controls, as it is now. I also call the update once there, so the new label never shows an empty string before the first change. With txtMRP empty at start, the first text is the placeholder.

Parsing happens in one small private helper, TryGetMRP. It trims txtMRP.Text, runs decimal.TryParse, and also rejects negative values. A negative MRP is not a price, and multiplying it would show a misleading negative refund. I use decimal rather than double because this is money and numericUpDown1.Value is already a decimal, so the product needs no conversion and no rounding drift. TryParse without an explicit culture follows the current culture. That matches how the user types into the box and how the grid cell's ToString produced the text that PassMRP receives.

The display method, UpdateReturnAmount, writes either "Amount : " followed by the product formatted with "0.00", or "Amount : -" when the helper fails. I keep a dash rather than showing 0.00 for a bad MRP. Zero is a legitimate result when the quantity is zero, and the user should be able to tell "nothing to refund" apart from "the price is not readable".

For callers I expose a read-only ReturnAmount property that uses the same helper. It returns the product, or 0 when the MRP is unusable. This is purely additive: no existing public field or method changes name, type or behaviour. The MRP list's calls to PassMRP and txtMRP.Focus compile and behave as before, and the field declaration of the form elsewhere is untouched. A property rather than a public method fits the way other code already reaches into this form through public fields.

The other option the code suggests is to compute the amount inside PassMRP, since that is where the MRP arrives. That would miss manual edits of txtMRP and every quantity change, so it would go stale as soon as the user touched the spinner. Another option is to add a read-only TextBox for the amount. A Label matches how lblCode, lblSCode and lblRefNo already present derived text, and it does not take a tab stop.

Layout needs only a small extension. txtMRP sits at y 132 with height 22, so the new lblAmount goes at (12, 162) with AutoSize like the other labels. ClientSize grows from 400 by 172 to 400 by 192 so the label is not clipped. The label is created with the other labels at the top of InitializeComponent and added to Controls after txtMRP. Tab order is unaffected because labels do not take focus. The class summary says the form "holds only what they use". That is no longer true once the form carries its own amount line, so the comment is updated too.

Concrete cases. With txtMRP "12.50" and quantity 3, the current form shows only the two inputs, while the new one shows "Amount : 37.50" and ReturnAmount is 37.50. At startup the quantity is 0 and the MRP box is empty, so the label reads "Amount : -" and ReturnAmount is 0. After PassMRP("40") it becomes "Amount : 0.00" until the quantity is raised. Typing "abc" or "-5" gives "Amount : -" and 0. Surrounding spaces such as " 8.00 " are trimmed and parse fine.

A test should construct the form and call PassMRP with "12.50". It should set numericUpDown1.Value to 3 and assert both ReturnAmount and the label text. It should then set txtMRP.Text to an unparsable value and to a negative value and check the dash and the zero. Finally, it should confirm that changing only the quantity afterwards, with a valid MRP restored, updates the label without any other call.

@@ -5,7 +5,8 @@
 namespace POS
 {
     /// <summary>
-    /// Opened by its callers as an owner or a target; its own screen is not in the first commit. It holds only what they use.
+    /// Opened by its callers as an owner or a target; its own screen is not in the first commit. It holds what they use,
+    /// plus a running return amount (quantity times MRP) shown under the MRP box.
     /// </summary>
     public class ReturnForm : Form
     {
@@ -17,10 +18,46 @@
         private Label lblCode;
         private Label lblSCode;
         private Label lblRefNo;
+        private Label lblAmount;
 
         public ReturnForm()
         {
             InitializeComponent();
+            numericUpDown1.ValueChanged += QuantityOrMRP_Changed;
+            txtMRP.TextChanged += QuantityOrMRP_Changed;
+            UpdateReturnAmount();
+        }
+
+        public decimal ReturnAmount
+        {
+            get
+            {
+                decimal mrp;
+                return TryGetMRP(out mrp) ? mrp * numericUpDown1.Value : 0;
+            }
+        }
+
+        private bool TryGetMRP(out decimal mrp)
+        {
+            return decimal.TryParse(txtMRP.Text.Trim(), out mrp) && mrp >= 0;
+        }
+
+        private void UpdateReturnAmount()
+        {
+            decimal mrp;
+            if (TryGetMRP(out mrp))
+            {
+                lblAmount.Text = "Amount : " + (mrp * numericUpDown1.Value).ToString("0.00");
+            }
+            else
+            {
+                lblAmount.Text = "Amount : -";
+            }
+        }
+
+        private void QuantityOrMRP_Changed(object sender, EventArgs e)
+        {
+            UpdateReturnAmount();
         }
 
         public void PassMRP(string mrp)
@@ -56,6 +93,7 @@
             lblCode = new Label();
             lblSCode = new Label();
             lblRefNo = new Label();
+            lblAmount = new Label();
             SuspendLayout();
             txtCode.Location = new Point(12, 12);
             txtCode.Name = "txtCode";
@@ -91,7 +129,10 @@
             txtMRP.Size = new Size(150, 22);
             txtMRP.TabIndex = 4;
             Controls.Add(txtMRP);
-            ClientSize = new Size(400, 172);
+            lblAmount.Location = new Point(12, 162);
+            lblAmount.AutoSize = true;
+            Controls.Add(lblAmount);
+            ClientSize = new Size(400, 192);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "GOODS RETURN";
             ResumeLayout(false);
